Log entries for dynamic messages are tagged with the source's short label, but nothing turns such a label back into the source. Anyone working from a captured message has to keep a private copy of the labels, and a wrong guess matters because caption tools send amounts in cents. Please add SideSoftwareExtensions.FromAbbr(string), which returns the source for any label that ToAbbr gives for a declared source. Text that is not exactly such a label should raise ArgumentOutOfRangeException rather than yield some default source. Everything ToAbbr returns today must stay the same.

ToAbbr is a one-way switch. Each case returns a fixed string, and whatever is left over goes through the default branch to ToString. The knowledge of which label belongs to which source therefore exists only as control flow, which can be run from source to label but not queried the other way. The main window passes the result of ToAbbr to the log call as a tag, so the label is what remains of the source once a message has been written out.

That loss matters because the source decides how a message is read. The comment above IsCaption says caption tools send amounts in cents, the table handle in hex and the hero name before the seats, and the message parser divides the blind fields by 100.0 when IsCaption is true. A blind field of 150 means 1.5 from a caption tool and 150 from any other source. Some caption labels differ from the label of a sister source by only a trailing C, so reading a tag by eye is a poor substitute for a lookup.

The cheapest idea is to lean on the enum's own parsing, and it does not work. Most labels are not member names: "MB" stands for Mbbav and "RP" for Replay, so parsing them by name fails. Worse, one label consists only of digits, and enum parsing accepts digits as a numeric value, so it would quietly produce an undefined member instead of the intended one. The reverse has to go through the labels themselves.

A second switch from string to source would work on the day it is written, but it would repeat every label, and the two lists could drift apart with nothing to notice. Another option is to keep the switch and build the reverse by walking all enum values through ToAbbr. That is shorter, but it also takes in the ToString fallback, so a member someone forgot to label would get its member name as an accepted label without anyone choosing it. I prefer the pairs as data, written once, with both directions reading from them.

So the labels move into a dictionary keyed by source, and a second dictionary is derived from it with key and value swapped. ToAbbr looks in the first and FromAbbr in the second. The derived one has to be declared after the table it reads, because static field initializers run in textual order and the other order would hand ToDictionary a null. That is easy to break while tidying up, so a comment next to the field says it.

The member X needs attention. Today it has no case of its own and reaches the default branch, which gives "X". If I copied only the explicit cases, ToAbbr would still be right for it, but FromAbbr("X") would throw, and a declared source would have a label that cannot be read back. I give it an explicit row with "X", so its output is unchanged and the round trip holds for all sixteen declared members.

Undefined values keep their present behaviour. (SideSoftware)99 gives "99" through the default branch now, and it gives "99" through the failed lookup afterwards. I do not make that reversible: "99" names no source, so FromAbbr rejects it. For a normal value, SideSoftware.Replay gives "RP" both before and after, and FromAbbr("RP") then gives SideSoftware.Replay, where at present there is no call that answers the question at all.

Failure has to be loud. When a dictionary lookup misses, the out variable holds the enum's zero value, and zero is the first declared member, a perfectly real source. Returning it would turn a mistyped tag into a confident wrong answer. FromAbbr therefore throws ArgumentOutOfRangeException carrying the offending text. Matching is exact, so "rp" is refused as well; the tags come from ToAbbr and have no reason to vary in case. A null argument gets the ArgumentNullException that the dictionary lookup raises by itself.

Two sources sharing a label would make the reverse ambiguous. Building the second dictionary throws on a duplicate key, so such a mistake surfaces when the fields are initialized rather than as one source silently shadowing another. The price is that ToAbbr fails along with it, which I accept for a programming error in a fixed table. The opposite mistake, a new member without a row, is quieter: ToAbbr falls back to the member name and only FromAbbr refuses it. The note at the top of the enum gains a sentence about that.

Tests should pin the round trip over every value from Enum.GetValues, which catches a missing row as soon as a member is added. Beside that I want the literal labels checked, since a round trip alone would still pass if a label changed, and tags already written would stop matching. A few single cases finish it: "X" in both directions, "99" from the undefined cast, and ArgumentOutOfRangeException for "99", for "rp" and for an empty string.

@@ -1,9 +1,12 @@
 /*
  * Names the sources of dynamic messages. Extension methods tell whether a source is a caption
  * tool, whether it belongs to Pacific, which room it maps to and what its short label is. Several
- * sources share a room, so ToRoom cannot be reversed.
+ * sources share a room, so ToRoom cannot be reversed. Labels are unique, so FromAbbr turns a label
+ * back into its source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Poker;
 
 namespace ZenreVex.Hud
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting a member shifts
-        /// every later value.
+        /// every later value. A new member also needs a row in the label table below, or its label
+        /// cannot be turned back into the source.
         /// </summary>
         Pokerstars,
         IPoker,
@@ -35,6 +39,32 @@
 
     public static class SideSoftwareExtensions
     {
+        // One label per source, read in both directions. Labels are written to logs as tags, so
+        // keep existing ones as they are and never give two sources the same one.
+        private static readonly Dictionary<SideSoftware, string> Labels = new Dictionary<SideSoftware, string>
+        {
+            { SideSoftware.Pokerstars, "PS" },
+            { SideSoftware.IPoker, "IP" },
+            { SideSoftware.Mbbav, "MB" },
+            { SideSoftware.PacificPokerOh, "888" },
+            { SideSoftware.BoDog, "BD" },
+            { SideSoftware.GGPoker, "GG" },
+            { SideSoftware.X, "X" },
+            { SideSoftware.Replay, "RP" },
+            { SideSoftware.Natural8, "N8" },
+            { SideSoftware.Hm3, "HM3" },
+            { SideSoftware.PartyPoker, "PP" },
+            { SideSoftware.PartyCaption, "PPC" },
+            { SideSoftware.PacificCaption, "888C" },
+            { SideSoftware.FullTiltCaption, "FTC" },
+            { SideSoftware.WPNTools, "WPN" },
+            { SideSoftware.IPokerTools, "IPT" }
+        };
+
+        // Must stay below Labels: static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, SideSoftware> SourcesByLabel =
+            Labels.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         // Caption tools send amounts in cents, the table handle in hex and the hero name before
         // the seats.
         public static bool IsCaption(this SideSoftware sideSoftware)
@@ -70,27 +100,21 @@
 
         public static string ToAbbr(this SideSoftware sideSoftware)
         {
-            // Every named case has a fixed label, and any other value falls back to ToString, so
-            // an undefined cast such as (SideSoftware)99 gives "99".
-            switch (sideSoftware)
-            {
-                case SideSoftware.Pokerstars: return "PS";
-                case SideSoftware.IPoker: return "IP";
-                case SideSoftware.Mbbav: return "MB";
-                case SideSoftware.PacificPokerOh: return "888";
-                case SideSoftware.BoDog: return "BD";
-                case SideSoftware.GGPoker: return "GG";
-                case SideSoftware.Replay: return "RP";
-                case SideSoftware.Natural8: return "N8";
-                case SideSoftware.Hm3: return "HM3";
-                case SideSoftware.PartyPoker: return "PP";
-                case SideSoftware.PartyCaption: return "PPC";
-                case SideSoftware.PacificCaption: return "888C";
-                case SideSoftware.FullTiltCaption: return "FTC";
-                case SideSoftware.WPNTools: return "WPN";
-                case SideSoftware.IPokerTools: return "IPT";
-                default: return sideSoftware.ToString();
-            }
+            // A value without a row in Labels falls back to ToString, so an undefined cast such as
+            // (SideSoftware)99 gives "99".
+            string label;
+            return Labels.TryGetValue(sideSoftware, out label) ? label : sideSoftware.ToString();
+        }
+
+        // Reverses ToAbbr for every label in the table. The match is exact, and text that is no
+        // label throws, because the enum's zero value is a real source and not a safe default.
+        public static SideSoftware FromAbbr(string abbr)
+        {
+            SideSoftware sideSoftware;
+            if (!SourcesByLabel.TryGetValue(abbr, out sideSoftware))
+                throw new ArgumentOutOfRangeException(nameof(abbr), abbr, "No side software is known for this label");
+
+            return sideSoftware;
         }
     }
 }
